Saving a scope waveform only works when the PC keeps its files on C: and the scope reaches that disk as S:. Both letters are fixed in the code. On a bench where the data lives on another drive, or where the scope has the share under another letter, the scope gets a path that does not lead back to the PC, and the caller may get one that holds no file. Let each scope object be told which two drive letters to use. Refuse anything that is not a drive letter. Benches that set nothing must behave exactly as they do now.

The save involves two machines that name the same disk differently. The PC knows a file as C:\data\w.bin, and the scope reaches the same file as S:\data\w.bin. The code bridges this by swapping drive letters, and it writes the pair as literals in three places: once on the way out in SaveWaveformFile, once on the way back there, and once in SaveWaveform when it works out which local folder to create.

That pair is a fact about how one bench is wired, not about the scope. A PC whose data sits on D:, or a scope on which the share is mounted as Z:, is just as reasonable. Nothing in these lines lets a caller say so, and the only way round it is to rebuild with other literals.

The failure is quiet. Take SaveWaveformFile with "D:\data\w.bin" on a PC that shares its D: disk as S: on the scope. Replace("C:", "S:") finds nothing, so the scope is asked to work on D:\data\w.bin, which means whatever D: is on the scope. The folder is made on the PC as D:\data, because swapping S: for C: also finds nothing. The returned path still says D:, and the caller is likely to look there for a file that was never written there. SaveWaveformFile also drops the bool from SaveWaveform, so the path is all the caller has to go on.

The other half goes wrong too. If the PC uses C: but the scope has the share as Z:, "C:\data\w.bin" goes out as "S:\data\w.bin", a drive that scope may not have. So both letters need to be settable, not just the local one.

I want two string properties on the class, WaveformLocalDrive and WaveformScopeDrive, starting at "C:" and "S:". The three literal swaps then go through two small helpers, ToScopePath and ToLocalPath, which read those settings. With the local drive set to "D", the first example goes out as "S:\data\w.bin", the folder is created at D:\data, and the path comes back as "D:\data\w.bin". With the scope drive set to "Z:", "C:\data\w.bin" goes out as "Z:\data\w.bin" and maps back to C:.

Extra parameters on SaveWaveformFile would be the obvious alternative, but I don't like them. The letters don't change from one save to the next, and every caller would have to carry them. SaveWaveform would need them as well, since it makes the folder. It probably also satisfies an interface whose signature I should leave alone. Settings on the object reach both methods without touching either signature.

I also considered working the mapping out from the path, for example by always replacing the first letter with S:. That would change what happens today to a path on any other drive, including one deliberately aimed at the scope's own disk. An explicit setting leaves those paths alone.

The helpers keep plain string Replace, so with the default settings every input gives what it gives now. That includes an oddity: the match is case sensitive, so "c:\data\w.bin" passes through unswapped today and still will. Making it case insensitive would be sensible, but it would change results for callers who set nothing, so it doesn't belong here.

The setters are where a bad value should be caught. Left unchecked, an empty local drive would make Replace throw in the middle of a save, and "D:\" with its trailing slash would swallow the separator when swapped for "S:". So NormalizeDrive trims blanks and trailing slashes, drops one colon, upper-cases the letter and stores it in the "D:" form. "d", "D:" and "D:\" all end up as "D:", while null, an empty string, "DATA" and "1:" throw ArgumentException at the point where the setting is made. Upper case fits the paths the platform normally hands out, which matters because the match is case sensitive.

Setting both properties to the same letter is legitimate. It describes software running on the scope itself, or a share mounted under the same letter, and each Replace then swaps a text for itself. No special case is needed.

Two consequences deserve a comment in the code. Once the local drive is D:, a full path on C: is no longer translated, so the scope takes it as its own C:. That is the same treatment a D: path gets today. It also affects bare names, which are placed under the application data folder: they are only translated if that folder is on the configured local drive. I don't want to move those files to another disk behind the user's back, so the property comment should say it. The second concerns direct callers of SaveWaveform. It expects a path as the scope sees it, so it has to be on the scope drive for the folder to land in the right place on the PC. The existing comment about S: and C: there has to be reworded, as do the one in SaveWaveformFile and the summary at the top.

The rest of the program picks this scope out by its type alongside the other scope type, and nothing about that identity changes. Code that holds the object through an interface will probably need the concrete type to reach the new settings, which is acceptable for something only this remote scope needs. The settings are read both before and after the save, so they should be set up front and not changed while a save is running.

A test can override or stand in for the instrument I/O and look at the path sent. It should pin the default case, "C:\data\w.bin" out as "S:\data\w.bin" and back as "C:\data\w.bin", then the same round trip with D: and Z:, and a path on an unrelated drive passing through untouched. The setters need the accepted spellings and the refused ones, and a refused value must leave the previous setting in place. It will, because the field is only assigned after NormalizeDrive returns.

@@ -1,6 +1,7 @@
 /*
  * Saves one scope waveform source to a binary file and returns the path it was written to.
- * SaveWaveformFile turns a bare name into a full path and swaps the drive letter, then calls
+ * SaveWaveformFile turns a bare name into a full path and swaps the drive letter (C: to S: unless
+ * WaveformLocalDrive or WaveformScopeDrive says otherwise), then calls
  * SaveWaveform. SaveWaveform sends the delete, view and save commands through the inherited
  * WriteCmd and polls *OPC? through ReadCmd until the scope reports completion. Fixed sleeps block
  * the calling thread, so one save takes several seconds at least.
@@ -18,6 +19,31 @@
 {
     public class RemoteKeysightScope:AgilentScope, IOscilloscope, IGenericIO
     {
+        private string _waveformLocalDrive = "C:";
+        private string _waveformScopeDrive = "S:";
+
+        /// <summary>
+        /// Drive on this PC that the scope can reach, "C:" by default. Takes "D", "D:" or "D:\" in
+        /// either case and reads back as "D:". Paths on any other drive are sent to the scope as
+        /// they are; this includes bare names when the app data folder is not on this drive.
+        /// Set it before saving, not during a save.
+        /// </summary>
+        public string WaveformLocalDrive
+        {
+            get { return _waveformLocalDrive; }
+            set { _waveformLocalDrive = NormalizeDrive(value); }
+        }
+
+        /// <summary>
+        /// Letter under which the scope sees WaveformLocalDrive, "S:" by default. Takes the same
+        /// forms; the same letter as WaveformLocalDrive means that paths are not changed.
+        /// </summary>
+        public string WaveformScopeDrive
+        {
+            get { return _waveformScopeDrive; }
+            set { _waveformScopeDrive = NormalizeDrive(value); }
+        }
+
         public override string GetVendorName()
         {
             return "Agilent";
@@ -38,18 +64,21 @@
             }
 
             string saveFileLocation = "";
-            // The path sent to the scope carries S: in place of C:, so "C:\data\w.bin" is sent as
-            // "S:\data\w.bin"; the returned path is mapped back the other way.
-            absLocation = absLocation.Replace("C:", "S:");
+            // The path sent to the scope carries WaveformScopeDrive in place of WaveformLocalDrive,
+            // so with the default drives "C:\data\w.bin" is sent as "S:\data\w.bin"; the returned
+            // path is mapped back the other way.
+            absLocation = ToScopePath(absLocation);
             this.SaveWaveform(channel, absLocation, out saveFileLocation);
             System.Threading.Thread.Sleep(1000);
-            saveFileLocation = saveFileLocation.Replace("S:", "C:");
+            saveFileLocation = ToLocalPath(saveFileLocation);
             return saveFileLocation;
 
         }
 
         /// <summary>
         /// Returns false when the save throws or the scope does not report completion in time.
+        /// absLocation is the path as the scope sees it, so a file meant for this PC has to be on
+        /// WaveformScopeDrive.
         /// </summary>
         public bool SaveWaveform(string wfmSource, string absLocation, out string savedFileAbsLocation)
         {
@@ -76,9 +105,10 @@
             {
                 try
                 {
-                    // The folder is created locally with S: mapped back to C:; a failure here is
-                    // only logged and the save still goes ahead.
-                    string absDirLocation = System.IO.Path.GetDirectoryName(savedFileAbsLocation.Replace("S:", "C:"));
+                    // The folder is created locally with WaveformScopeDrive mapped back to
+                    // WaveformLocalDrive; a failure here is only logged and the save still goes
+                    // ahead.
+                    string absDirLocation = System.IO.Path.GetDirectoryName(ToLocalPath(savedFileAbsLocation));
                     if (!System.IO.Directory.Exists(absDirLocation))
                         System.IO.Directory.CreateDirectory(absDirLocation);
                 }
@@ -122,5 +152,34 @@
             return bComplete;
         }
 
+        /// <summary>
+        /// Swaps the local drive for the scope's one; a path on another drive stays as it is.
+        /// </summary>
+        private string ToScopePath(string localPath)
+        {
+            return localPath.Replace(_waveformLocalDrive, _waveformScopeDrive);
+        }
+
+        /// <summary>
+        /// Swaps the scope's drive for the local one; a path on another drive stays as it is.
+        /// </summary>
+        private string ToLocalPath(string scopePath)
+        {
+            return scopePath.Replace(_waveformScopeDrive, _waveformLocalDrive);
+        }
+
+        /// <summary>
+        /// Reduces "d", "D:" or "D:\" to "D:" and throws on anything but a single drive letter.
+        /// </summary>
+        private static string NormalizeDrive(string drive)
+        {
+            string _letter = (drive ?? "").Trim().TrimEnd('\\', '/').ToUpperInvariant();
+            if (_letter.EndsWith(":"))
+                _letter = _letter.Substring(0, _letter.Length - 1);
+            if (_letter.Length != 1 || _letter[0] < 'A' || _letter[0] > 'Z')
+                throw new ArgumentException("Drive must be a single letter such as \"C:\"", "drive");
+            return _letter + ":";
+        }
+
     }
 }
